When members along one line are collated, a chain is always split wherever two neighbours differ in alignment, section, material or the offset at their shared joint. Callers cannot relax this. A column line whose section steps down partway up therefore always comes back in pieces, even for a caller who wants the physical run as a whole. Let callers choose, per run, which of these four properties must agree for neighbours to stay together. Rotation must always agree. Existing callers who state no choice must compile as they are and get the same lists as today.

The decision to keep two neighbouring members together sits in MatchTwoAdjacentBeams, which joins five checks with a logical and: rotation, alignment, section, material and offset. One failed check is enough to end the current run and open a new one. Nothing that reaches this method carries any wish of the caller, because MemberContainer holds only the source members, the output list and a tolerance. The strictness is therefore fixed.

That is a sound default for someone who wants uniform runs, but it is a narrow reading of what a healed line is. A column with a heavy lower section and a lighter upper one is a single column to somebody measuring its height or laying out its splices. Today that person gets two lists and has to work out again that they belong together, although the chain has already been put in end-to-end order before it is split.

The choice belongs on MemberContainer, since that is what a caller builds for each run and it already carries the tolerance, the other setting of this kind. A property on MemberHealing would be the alternative, but the service is registered once with a platform and then run with containers, so a setting there would leak from one run into the next. A value that travels with the input avoids that.

For its shape I prefer a flags enum over four booleans. The checks are independent, so any combination makes sense, and a row of boolean arguments would be unreadable at the call. MemberMatchCriteria gets Alignment, Section, Material and Offset, plus None and All. The names state what must agree, not what is ignored, so that All describes the present behaviour directly.

Rotation stays out of the enum on purpose. The other four describe how a member is built or placed, while members turned differently about their own axis do not form one straight piece in the sense this tool is after. Offering it as a choice would also promise more than it delivers, because the earlier grouping by line probably already separates members whose rotation differs by more than the tolerance. I keep HasSameBeta as the first and unconditional check, and the enum's comment says so.

Compatibility matters most at the constructor. Callers today pass three arguments: the members, the output list and the tolerance. I keep that constructor and let it forward MemberMatchCriteria.All to a new one with four parameters. An optional fourth parameter would also compile for them, but it would replace the three-argument signature, and assemblies already built against it would have to be rebuilt. An overload costs a few lines and avoids that.

Take a chain A, B, C, D where only B and C differ, and only in section. At present the pair A and B matches, B and C fails on HasSameSection, and C and D matches, so the runs are {A,B} and {C,D}. With the three-argument constructor the criteria are All, every check is still made in the same order, and the result is the same two runs. If the caller passes Alignment | Material | Offset, the value is 13, its overlap with Section, which is 2, is zero, and the section check is skipped. B and C then match, and the single run is {A,B,C,D}.

Now let B and C differ in rotation and in nothing else, and let the caller pass None. The four optional checks are all skipped, but HasSameBeta still returns false for that pair, so the chain splits between B and C exactly as it does now. None therefore means that rotation alone decides, not that everything is joined. One more edge is a default-constructed container, whose criteria would be None; its lists are null as well, so it is no usable input today either.

The criteria have to pass from Run through FilterMembers to the pair check, and since both of those methods are private, their signatures can change freely. Several comments would become untrue if left alone: the summary on Run says the chain is split where neighbours differ, the one on FilterMembers gives the section example as if it always split, and the one on the pair check says all five checks must hold. Each needs to state the new condition. The remark about argument order stays valid, because the offset check still compares the end 2 of the first member with the end 1 of the second.

A test should pin down the stepped column both ways: two lists with the three-argument constructor, and one list in chain order when Section is left out. It is worth doing the same for alignment, material and offset one at a time, so that a mix-up between flags and checks shows itself. A last case should pass None with a rotation that differs slightly between neighbours and expect the split to remain. I also want a case that leaves out Section while the same pair differs in material, since that pair must still be separated.

@@ -8,21 +8,52 @@
 namespace Bentley.LorneRia.Services.HealingTools
 {
     /// <summary>
-    /// Carries the input members, the tolerance, and the output list that Run appends to; Run never
-    /// clears that list.
+    /// Properties in which two neighbouring members must agree to stay in the same run. Rotation
+    /// must always agree and therefore has no entry here.
+    /// </summary>
+    [Flags]
+    public enum MemberMatchCriteria
+    {
+        None = 0,
+        Alignment = 1,
+        Section = 2,
+        Material = 4,
+        // the offsets at the joint which both members share.
+        Offset = 8,
+        All = Alignment | Section | Material | Offset
+    }
+
+    /// <summary>
+    /// Carries the input members, the tolerance, the criteria for keeping neighbours together, and
+    /// the output list that Run appends to; Run never clears that list.
     /// </summary>
     public struct MemberContainer
     {
         private readonly IReadOnlyList<Member> m_sourceMembers;
         private readonly List<IReadOnlyList<Member>> m_collatedMembers;
         private readonly Quantity m_tolerance;
-
+        private readonly MemberMatchCriteria m_matchCriteria;
+
+        /// <summary>
+        /// Neighbours must agree in every property to stay together.
+        /// </summary>
         public MemberContainer(IReadOnlyList<Member> sourceMembers, List<IReadOnlyList<Member>> collatedMembers, Quantity tolerance)
+            : this(sourceMembers, collatedMembers, tolerance, MemberMatchCriteria.All)
+        {
+        }
+
+        /// <summary>
+        /// Neighbours must agree in rotation and in the properties named by matchCriteria only.
+        /// </summary>
+        public MemberContainer(IReadOnlyList<Member> sourceMembers, List<IReadOnlyList<Member>> collatedMembers, Quantity tolerance, MemberMatchCriteria matchCriteria)
         {
             m_sourceMembers = sourceMembers;
             m_collatedMembers = collatedMembers;
             m_tolerance = tolerance;
-        }
+            m_matchCriteria = matchCriteria;
+        }
+
+        public MemberMatchCriteria MatchCriteria { get => m_matchCriteria; }
 
         public IReadOnlyList<Member> SourceMembers { get => m_sourceMembers; }
         public List<IReadOnlyList<Member>> CollatedMembers { get => m_collatedMembers; }
@@ -33,7 +64,8 @@
     {
         /// <summary>
         /// The order matters: group members by line, put each group in end-to-end order, then split
-        /// the ordered chain where neighbours differ.
+        /// the ordered chain where neighbours differ in rotation or in a property named by the
+        /// container's match criteria.
         /// </summary>
         public void Run(MemberContainer container)
         {
@@ -52,7 +84,7 @@
             // Search for some additional conditions which needs to meet for sequential members in the group.
             foreach (var grp in colinearGroups)
             {
-                finalGroups.AddRange(FilterMembers(grp));
+                finalGroups.AddRange(FilterMembers(grp, container.MatchCriteria));
             }
 
             // Populate outer list here
@@ -261,9 +293,10 @@
 
         /// <summary>
         /// Splits an ordered chain into runs in which every adjacent pair matches. For A,B,C,D
-        /// where only B and C differ in section, the result is {A,B} and {C,D}.
-        /// </summary>
-        private List<ColinearMemberGroup> FilterMembers(ColinearMemberGroup grp)
+        /// where only B and C differ in section, the result is {A,B} and {C,D}, or {A,B,C,D} when
+        /// the criteria leave out the section.
+        /// </summary>
+        private List<ColinearMemberGroup> FilterMembers(ColinearMemberGroup grp, MemberMatchCriteria criteria)
         {
             if (grp.Members.Count <= 0)
             {
@@ -299,7 +332,7 @@
                 {
                     // On a match the next member joins the current run; otherwise it opens a new
                     // run, which its own iteration then extends.
-                    if (MatchTwoAdjacentBeams(curr, curr.NextMember))
+                    if (MatchTwoAdjacentBeams(curr, curr.NextMember, criteria))
                     {
                         if (!memberIdGroupIdMap.ContainsKey(curr.NextMember.CurMember.ID))
                         {
@@ -323,13 +356,25 @@
         }
 
         /// <summary>
-        /// All five checks must hold. The order of arguments matters because the offset check
-        /// compares m1's end 2 with m2's end 1.
-        /// </summary>
-        private bool MatchTwoAdjacentBeams(SortedMember m1, SortedMember m2)
-        {
-            return HasSameBeta(m1.CurMember, m2.CurMember) && HasSameAlignment(m1.CurMember, m2.CurMember) && HasSameSection(m1.CurMember, m2.CurMember) &&
-                  HasSameMaterial(m1.CurMember, m2.CurMember) && HasSameOffset(m1.CurMember, m2.CurMember);
+        /// Rotation must always agree; each other check counts only when the criteria name it. The
+        /// order of arguments matters because the offset check compares m1's end 2 with m2's end 1.
+        /// </summary>
+        private bool MatchTwoAdjacentBeams(SortedMember m1, SortedMember m2, MemberMatchCriteria criteria)
+        {
+            if (!HasSameBeta(m1.CurMember, m2.CurMember))
+                return false;
+            if (IsRequired(criteria, MemberMatchCriteria.Alignment) && !HasSameAlignment(m1.CurMember, m2.CurMember))
+                return false;
+            if (IsRequired(criteria, MemberMatchCriteria.Section) && !HasSameSection(m1.CurMember, m2.CurMember))
+                return false;
+            if (IsRequired(criteria, MemberMatchCriteria.Material) && !HasSameMaterial(m1.CurMember, m2.CurMember))
+                return false;
+            return !IsRequired(criteria, MemberMatchCriteria.Offset) || HasSameOffset(m1.CurMember, m2.CurMember);
+        }
+
+        private bool IsRequired(MemberMatchCriteria criteria, MemberMatchCriteria property)
+        {
+            return (criteria & property) != 0;
         }
 
         private bool HasSameBeta(Member m1, Member m2)
